The radar building repeats itself in both its setup and its per-step update. Setup walks four groups of tagged objects with near-identical loops that share index and array fields nothing else needs. The health bar code reads the building's viewport position in two places and uses a zero coordinate to mean "not read yet". The heal clamps its values by hand. This makes simple rules hard to follow and easy to change in only one place. Tidy it so each rule is stated once, with bar placement, bar refresh timing, healing, fog removal and minimap notifications all unchanged.

The radar does three simple things in a roundabout way: it visits tagged objects when it starts, it keeps a health bar over itself, and it heals from `electro_count`. None of the three gives a wrong result today. The problem is that each rule is spread over more statements and more state than it needs, so I want the same behaviour in a form where the rule can be read directly.

Setup is the most repetitive part. It looks up objects tagged `building`, `fog`, `enemy_building` and `enemy`, stores each result in its own field, and walks it with the shared field `i`. The last two walks are the same code with a different tag: each sends `on_minimap` to everything found. If that message ever needs another argument, somebody has to remember to change both.

The fields behind those loops are a cost of their own. `all_buildings`, `all_fog`, `all_enemy_buildings`, `all_enemy` and `i` have no access modifier, so they are private to the component, and each array is filled immediately before the loop that consumes it. Keeping them on the object suggests that the lists matter later, and it holds references to fog objects that have just been passed to `Destroy`. A `foreach` directly over the lookup says what is meant and leaves nothing behind. `all_smeltery` sits among them, but it plays no part in these loops, so I leave it alone.

For the two notification loops I add one small private method, `reveal_on_minimap`, which takes the tag. I considered one general walker that accepts an action and serves all four groups, but counting, destroying and messaging are different bodies, and passing a delegate would be heavier than the loops it replaces. Only the two identical bodies deserve sharing. The order stays as it is: fog first, then enemy buildings, then enemies, with each tag looked up only when its turn comes.

The health bar needs more care. Each step begins by setting `second_hp_scale_coord` to zero and adding one to `second_hp_rel`. When the counter passes 30, the code reads the viewport point and decides whether the bar is on screen. Further down, if the bar is shown and the coordinate still equals `Vector3.zero`, it makes the same `WorldToViewportPoint` call again. So zero serves as a marker for "the refresh did not run this step", and a reader has to combine two distant conditions to learn when the point is actually read.

The real rule is short: the point is needed when the bar is already showing or when a visibility check is due. I state that as one condition, `show_second_scale == 1 || second_hp_rel > 30`, ahead of a single read. The visibility check follows under its own `second_hp_rel > 30` test, and the conversion to pixels follows that. The condition has to be evaluated before the counter is reset, otherwise a hidden bar would never get a fresh point and could never come back.

There are four cases to compare. With the bar shown and the counter at 5, the old path reads through the zero test and the new one reads through the first half of the condition. With the bar shown or hidden and the counter reaching 31, both read once and then decide. With the bar hidden and the counter at 5, neither reads and the coordinate stays at zero. If the refresh finds the building at viewport x of 1.2, the bar is hidden and the raw point is left unconverted, exactly as before.

It would be simpler still to read the viewport on every step. I decide against that because it adds a camera call for every hidden radar, and because `second_hp_scale_coord` is public: today it is zero on hidden steps between checks, and I see no reason to alter a value that other code or the inspector could observe. The bounds test also stays as written, including its treatment of exactly 0 and exactly 1 as off screen. A rectangle containment call would be tempting, but it could treat those edges differently.

The pixel conversion collapses from five assignments into two, with the arithmetic in the same order. With a 1000 by 600 screen, a bar 150 wide and a viewport point of (0.5, 0.5), the present code takes x to 500 and then 425, and y to 300, then 600 minus 300, then 250. The new expressions give 500 minus 75, which is 425, and 600 minus 300 minus 50, which is 250. The comment above the conversion keeps its worked example, while the one about the counter has to be rewritten because it describes a later block recomputing the point.

Healing is a hand-written clamp to the range 0 to 5 followed by a hand-written cap at `max_hp`. `Mathf.Clamp` and `Mathf.Min` say both directly. A count of -2 gives 0 either way, 3 gives 3 and so 0.15 hp, and 8 gives 5 and so 0.25 hp. If hp stands at 999.9 with a maximum of 1000 and the count is 8, both forms end at 1000 rather than 1000.15. Since `electro_count` is a float, the float overload of `Clamp` is picked and a fractional count would not be truncated.

For callers, nothing moves. The host creates the component by its type `radar_s` and takes its game object, and it touches none of the fields that disappear. The public fields and methods keep their names and signatures, which matters because Unity can reach them through the inspector or by message name.

A test should pin the behaviour rather than the layout. It should place one object under each of the two enemy tags and check that each receives `on_minimap` once, and check that only buildings named `electro` are counted. For the bar, it should step 31 times with the building in view and confirm that it appears on the last step, then move it out of view and confirm that it stays shown, with its position still following, until the next check. For healing, counts of -2, 3 and 8 plus one start just below the maximum cover every branch.

@@ -34,9 +34,7 @@
 	/// The heal clamps it to 0..5, so a negative count heals nothing.
 	/// </summary>
 	public float electro_count = 0;	
-	GameObject[] all_buildings;
 	GameObject[] all_smeltery;
-	int i;
 	
 	
 	float me_on_minimap_x;
@@ -44,11 +42,6 @@
 	float terr_size;
 	
 	
-	GameObject[] all_fog;
-	
-
-	GameObject[] all_enemy_buildings;
-	GameObject[] all_enemy;
 
 	public GameObject sound_constr;
 	public GameObject exp;
@@ -72,12 +65,9 @@
 		minimap_s = GameObject.Find("gui_drawer").GetComponent("minimap_s") as minimap_s;		
 		my_camera = GameObject.Find("camera");
 		
-		all_buildings = GameObject.FindGameObjectsWithTag("building");
-		for(i=0;i<all_buildings.Length;i++)
-			{
-				if(all_buildings[i].name == "electro")
-					electro_count+=1;
-			}
+		foreach(GameObject building in GameObject.FindGameObjectsWithTag("building"))
+			if(building.name == "electro")
+				electro_count+=1;
 		
 		
 		// Computed only once, so the icon stays at the placement point. z is flipped against
@@ -88,18 +78,11 @@
 		
 		//destroy all fog//
 		
-		all_fog = GameObject.FindGameObjectsWithTag("fog");
-		for(i=0;i<all_fog.Length;i++)
-			Destroy(all_fog[i]);
-		
-		all_enemy_buildings = GameObject.FindGameObjectsWithTag("enemy_building");
-		for(i=0;i<all_enemy_buildings.Length;i++)
-			all_enemy_buildings[i].SendMessage("on_minimap");		
-
-		
-		all_enemy = GameObject.FindGameObjectsWithTag("enemy");
-		for(i=0;i<all_enemy.Length;i++)
-			all_enemy[i].SendMessage("on_minimap");		
+		foreach(GameObject fog in GameObject.FindGameObjectsWithTag("fog"))
+			Destroy(fog);
+		
+		reveal_on_minimap("enemy_building");
+		reveal_on_minimap("enemy");
 	
 		
 	}
@@ -108,34 +91,27 @@
 	
 	//second_hp_scale////////////
 		second_hp_scale_coord = Vector3.zero;
-		// The viewport is re-read only when the counter passes 30, that is on every 31st step. On
-		// other steps the coordinate stays zero and the block below recomputes it if the bar is
-		// shown.
+		// Whether the bar is on screen is decided only when the counter passes 30, that is on every
+		// 31st step. The viewport point is read on those steps and on every step that already shows
+		// the bar. On other steps the coordinate stays zero.
 		second_hp_rel+=1;
+		if( show_second_scale == 1 || second_hp_rel > 30)
+			second_hp_scale_coord = my_camera.camera.WorldToViewportPoint(transform.position);
+		
 		if( second_hp_rel > 30)
 		{
 			second_hp_rel = 0;
-			second_hp_scale_coord = my_camera.camera.WorldToViewportPoint(transform.position);
-			
-			
 			if( second_hp_scale_coord.x <= 0 || second_hp_scale_coord.x >= 1 || second_hp_scale_coord.y <=0 || second_hp_scale_coord.y >= 1)
 				show_second_scale = 0; else show_second_scale = 1;
 		}
 		
 		if(show_second_scale == 1)
 		{
-		
-			if( second_hp_scale_coord == Vector3.zero)
-					second_hp_scale_coord = my_camera.camera.WorldToViewportPoint(transform.position);
 			// Converts the point to GUI pixels: x is centered on the building, and y is flipped
 			// because GUI rows count from the top, then raised 50 pixels. With a 1000x600 screen,
 			// a 150-pixel bar and viewport (0.5, 0.5), this gives x = 425 and y = 250.
-			second_hp_scale_coord.x = second_hp_scale_coord.x * Screen.width;
-			second_hp_scale_coord.x = second_hp_scale_coord.x - second_hp_scale_width/2;
-			
-			second_hp_scale_coord.y = second_hp_scale_coord.y * Screen.height;
-			second_hp_scale_coord.y = Screen.height - second_hp_scale_coord.y;
-			second_hp_scale_coord.y = second_hp_scale_coord.y - 50;
+			second_hp_scale_coord.x = second_hp_scale_coord.x * Screen.width - second_hp_scale_width/2;
+			second_hp_scale_coord.y = Screen.height - second_hp_scale_coord.y * Screen.height - 50;
 			
 		}
 		
@@ -171,16 +147,8 @@
 	{
 	// Heal per step is the clamped electro count over 20. Three electro buildings add 0.15 hp each
 	// FixedUpdate, and five or more add 0.25.
-	float heal_electro = electro_count;
-	if(heal_electro < 0)
-		heal_electro = 0;
-	
-	if(heal_electro > 5)
-		heal_electro = 5;
-	
-		hp+=heal_electro/20;
-		if(hp> max_hp)
-			hp = max_hp;
+		float heal_electro = Mathf.Clamp(electro_count, 0, 5);
+		hp = Mathf.Min(hp + heal_electro/20, max_hp);
 	}	
 	
 	}
@@ -203,6 +171,13 @@
 		
 	}
 	
+	// Sends on_minimap to every object that carries the given tag.
+	void reveal_on_minimap(string wanted_tag)
+	{
+		foreach(GameObject tagged in GameObject.FindGameObjectsWithTag(wanted_tag))
+			tagged.SendMessage("on_minimap");
+	}
+	
 	public void damage(float value)
 	{
 		hp-=value;
